The text helpers behind the editors quietly accept positions that do not fit the document. An offset past the end or a line number that does not exist gives an empty word, a zero count, or the word at some other place, and nothing records that it happened. A stale position in completion or hover therefore looks like text without a word. Leave a warning trace in these cases, naming the lookup, the position, the document size and the fallback. Document text stays out of it, a caret at the document start stays quiet, hosts can redirect or silence the output, and all results stay as they are.

The helpers here answer questions about text at a position, and several of them forgive a position that does not exist. GetWordBeforeOffset returns an empty string for any offset below zero or at or beyond the text length. GetFirstWordInLine does the same for a line number outside the range from 1 to the line count. GetTokenBeforeOffset moves a too large offset back to the last character, and GetWordSegment forces its offset into the range from 0 to the text length. None of them says anything.

That tolerance is reasonable in an editor, where a document can shrink between the moment a position is taken and the moment it is used. The trouble is that the forgiving result looks exactly like a legitimate one. An empty word can mean that there is a blank before the caret, or that the offset belongs to a text that is gone. Someone investigating missing completion or a wrong hover word has no means to tell the two apart.

FindNextWordStartRelativeTo has the same trait in a less obvious form. Its loop runs only while the position is below the text length, so an offset beyond the end gives 0, the same number as an offset that sits directly on a word. The XML editor works with that difference, so a stale start offset there probably turns into a slightly wrong position later, far from its cause.

I do not want to turn these cases into exceptions. Callers receive an answer today and some may well lean on it, and a crash while typing is worse than a missing suggestion. So every return value stays, and the only new behaviour is a warning beside the fallback. The warning belongs here rather than in the editors, because this is where the position is compared with the document and where the fallback is chosen.

For the output I use TraceSource from the standard library. It needs no new dependency, it has levels, and a host can attach its own listener or switch it off. Debug.WriteLine would vanish from release builds, where stale positions are just as likely, and plain Trace calls could not be silenced for this class alone. I name the source after the full name of the class, so it can be picked out among other sources.

The source is public as Diagnostics. Separate TraceSource instances do not share listeners added in code, so with a private field a host or a test would have to go through configuration to see anything. The level starts at Warning, which means the messages appear in an attached debugger's output without any setup. That is a visible change for a developer, and a wanted one. Setting the switch level to Off restores the silence.

The one position that needs care is -1. The editor asks for the word and the token before the caret with CaretOffset - 1, so a caret at the very start of a document passes -1 on every such request. That is ordinary use, and a warning for it would bury the real ones. ReportCharacterOffset therefore speaks only for offsets below -1 or at or above the text length. In an empty document -1 is still below the length of 0, so that case stays quiet as well.

The valid range is not the same everywhere, and I keep the difference. For a lookup that names a character, an offset equal to the text length is already wrong, because no character is there. For GetWordSegment and FindNextWordStartRelativeTo the offset is a place between characters, and the end of the document is a perfectly good one. Those two warn only when the clamping changes the value, or when the offset is strictly greater than the length.

Take a document holding "ab cd", which has 5 characters. GetWordBeforeOffset with offset 7 returns an empty string now, and it returns an empty string afterwards too, but the trace then carries "GetWordBeforeOffset: offset 7 does not fit a document of 5 characters; no word is returned." With offset -1 the result is equally empty and there is no message, since that is just the caret at the start.

With the same text, GetTokenBeforeOffset given 7 sets the offset to 4 and searches from there, before and after. The new message says that the search starts at the end of the document. An offset such as -3 skips that adjustment and leaves nothing to search, so its message says that no token is returned. I choose between the two texts at the call because one fixed sentence would be false for one of the two sides.

GetWordSegment with offset 9 on that text clamps to 5, the end, and goes on to the word around it. The warning gives both numbers, the requested 9 and the 5 that is used, because this is the fallback that misleads most: the caller gets a real word from the wrong place. I keep the requested value in its own variable before the clamping and compare afterwards, so the condition cannot drift away from the clamping expression.

A private helper's name in the message would help little, so the caller's name comes from CallerMemberName. The optional parameter on GetWordSegment lets existing three-argument calls compile unchanged, and it passes the name of the public method that asked. The same attribute on the reporting helpers saves writing method names as strings that a rename would leave behind. For more than the direct caller, a listener can be told to write the call stack.

The messages contain only positions, sizes and fixed wording. Program text in these editors may be confidential, and a trace often ends up in a file that is passed around, so neither the word nor the line is written. In FindNextWordStartRelativeTo I report only offsets beyond the end. A negative one goes straight to GetCharAt in a document that has text, which probably throws, and then the failure is not silent anyway. Normal lookups pay for one or two integer comparisons.

A test should attach a listener to Diagnostics and pin both halves. Offsets 7 and -3 in the 5-character text each produce one warning from the character lookups, while -1 produces none. Offset 5 is quiet in FindNextWordStartRelativeTo and 6 is reported with the result still 0. Line 0 and the line after the last return an empty word with one warning each. It should also check that no document text reaches the listener. TraceEvent calls depend on the TRACE symbol, which is on by default, but I still have to check that the project keeps it for release builds.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 
@@ -9,9 +11,23 @@
     /// Text helpers of the editors: words and tokens at or before the caret, line text without its
     /// indentation and line terminators. A word is made of letters, digits, '_' and the editor's
     /// extra word characters.
+    /// Where a lookup goes on in spite of an offset or line number outside the document, it leaves
+    /// a warning in <see cref="Diagnostics"/>.
     /// </summary>
     public static class DocumentUtilitites
     {
+        /// <summary>
+        /// Receives a warning for each lookup with a position that does not fit the document, which
+        /// mostly means that the position was taken before the text changed. Add listeners to
+        /// redirect the warnings, or set the switch level to Off to silence them.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(DocumentUtilitites).FullName, SourceLevels.Warning);
+
+        // Event ids of the warnings.
+        private const int OffsetOutsideDocument = 1;
+        private const int LineNumberOutsideDocument = 2;
+
         public static bool IsWhitespaceOrNewline(char c)
         {
             return c == ' ' || c == '\t' || c == '\r' || c == '\n';
@@ -61,13 +77,15 @@
         }
 
         /// <summary>
-        /// The part of a word that ends with the character at the offset.
+        /// The part of a word that ends with the character at the offset (empty when there is no
+        /// such character).
         /// </summary>
         public static string GetWordBeforeOffset(TextEditor editor, int offset, char[] wordParts)
         {
             TextDocument document = editor.Document;
             if (offset < 0 || offset >= document.TextLength)
             {
+                ReportCharacterOffset(document, offset, "no word is returned");
                 return string.Empty;
             }
 
@@ -96,6 +114,11 @@
         public static string GetTokenBeforeOffset(TextEditor editor, int offset)
         {
             TextDocument document = editor.Document;
+            ReportCharacterOffset(
+                document,
+                offset,
+                offset < 0 ? "no token is returned" : "the search starts at the end of the document");
+
             if (offset >= document.TextLength)
             {
                 offset = document.TextLength - 1;
@@ -129,6 +152,7 @@
             TextDocument document = editor.Document;
             if (lineNumber < 1 || lineNumber > document.LineCount)
             {
+                ReportLineNumber(document, lineNumber, "no word is returned");
                 return string.Empty;
             }
 
@@ -174,6 +198,12 @@
         /// </summary>
         public static int FindNextWordStartRelativeTo(TextDocument document, int offset)
         {
+            if (offset > document.TextLength)
+            {
+                // The result 0 looks like an offset that is already at a word.
+                ReportOffset(document, offset, "no white space is counted");
+            }
+
             int position = offset;
             while (position < document.TextLength && IsWhitespaceOrNewline(document.GetCharAt(position)))
             {
@@ -183,9 +213,74 @@
             return position - offset;
         }
 
-        private static ISegment GetWordSegment(TextDocument document, int offset, char[] wordParts)
-        {
+        /// <summary>
+        /// Reports the offset of a character when the document has no such character. The offset -1
+        /// is not reported: it stands for the character before a caret at the start of the document.
+        /// </summary>
+        private static void ReportCharacterOffset(
+            TextDocument document,
+            int offset,
+            string consequence,
+            [CallerMemberName] string caller = null)
+        {
+            if (offset < -1 || offset >= document.TextLength)
+            {
+                ReportOffset(document, offset, consequence, caller);
+            }
+        }
+
+        /// <summary>
+        /// Reports an offset outside the document. Only positions and sizes are written, never text
+        /// of the document.
+        /// </summary>
+        private static void ReportOffset(
+            TextDocument document,
+            int offset,
+            string consequence,
+            [CallerMemberName] string caller = null)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                OffsetOutsideDocument,
+                "{0}: offset {1} does not fit a document of {2} characters; {3}.",
+                caller,
+                offset,
+                document.TextLength,
+                consequence);
+        }
+
+        /// <summary>
+        /// Reports a line number outside the document.
+        /// </summary>
+        private static void ReportLineNumber(
+            TextDocument document,
+            int lineNumber,
+            string consequence,
+            [CallerMemberName] string caller = null)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                LineNumberOutsideDocument,
+                "{0}: line {1} does not fit a document of {2} lines; {3}.",
+                caller,
+                lineNumber,
+                document.LineCount,
+                consequence);
+        }
+
+        private static ISegment GetWordSegment(
+            TextDocument document,
+            int offset,
+            char[] wordParts,
+            [CallerMemberName] string caller = null)
+        {
+            int requestedOffset = offset;
             offset = Math.Max(0, Math.Min(offset, document.TextLength));
+            if (offset != requestedOffset)
+            {
+                ReportOffset(document, requestedOffset, "the word around offset " + offset + " is used", caller);
+            }
+
             int start = offset;
             while (start > 0 && IsWordPart(document.GetCharAt(start - 1), wordParts))
             {
